Each sales type needs its own sub-account id before its sales can be charged properly, but nothing in the configuration tells you which sales types still lack one. Today you have to ask for each code separately and check for an empty answer. The configuration should report every known sales type code without a sub-account id, so a gap can be spotted during setup rather than at charging time.

GetChargeSubAccountId answers for one code at a time. Its final step adds the PropertyIds prefix only when an id was found, and otherwise hands back null or an empty string for the caller to test. That suits posting a single sale, but it makes a poor setup check: whoever wants to know whether the configuration is complete has to know every code, ask for each one and interpret the blanks. A forgotten id therefore probably goes unnoticed until a sale of that type is charged.

I want one instance method that returns the codes still missing an id. It needs the set of known codes, so I put them in a private static array at the top of the class and loop over it. I could test the eight sub-account properties directly, but that would be a second mapping from code to property, free to disagree with the lookup. Asking GetChargeSubAccountId itself means the report says exactly what a charge would get. The price is that the array has to be extended whenever a new code is handled, and I say so in its comment. A general fallback id would be another answer, but it would add a stored setting and hide the gap instead of showing it.

Take PropertyIds "P1", BARChargeSubAccountId "7" and the other ids unset. Under the present lines "BAR" gives "P1-7" and "TER" gives null, and finding the rest takes six more calls. With the new method one call returns DIR, SP, WEB, EMP, LIM, LIV and TER, in that order, and leaves out BAR. If no ids are set at all, it returns all eight codes. If all are set, it returns an empty list and never null, so a caller can test Count straight away.

A few edges follow from reusing the lookup. An id cleared to an empty string counts as missing, just like null. An id of only spaces counts as present, because the lookup uses IsNullOrEmpty and would prefix it. A missing PropertyIds is not reported either: "7" then becomes "-7", which is not empty. I leave that alone, since the question here is which sales types lack an id, and the comment on the method states this limit. Nothing is trimmed or validated against the remote side.

The state manager loads this object through Deserialize and writes ToString into OpeConfig, so I keep the stored JSON out of it: the array is a private static field and the report is a method, neither marked as a DataMember. A test should pin the BAR example with its order, the all-missing and all-set cases, and an empty string counting as missing. It is also worth asserting that each reported code gives a blank from GetChargeSubAccountId.

@@ -20,6 +20,22 @@
 	public class ApaleoConfig : BaseObject
 	{
 		public const string TokenName = "Apaleo";
+
+		/// <summary>
+		/// Every sales type code that GetChargeName and GetChargeSubAccountId recognise. Extend it
+		/// together with them, or GetSalesTypeCodesWithoutSubAccountId misses the new code.
+		/// </summary>
+		private static readonly string[] _SalesTypeCodes = new string[]
+		{
+			"DIR",
+			"BAR",
+			"SP",
+			"WEB",
+			"EMP",
+			"LIM",
+			"LIV",
+			"TER"
+		};
 
 		private string _PropertyIds;
 		private string _TokenUrl;
@@ -810,5 +826,23 @@
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// Lists the known sales type codes for which GetChargeSubAccountId has no id to give, so
+		/// that a setup check can show them; the list is empty when every code has one. Only the
+		/// ids are checked, so a missing PropertyIds is not reported.
+		/// </summary>
+		public List<string> GetSalesTypeCodesWithoutSubAccountId()
+		{
+			List<string> missingCodes = new List<string>();
+			foreach (string salesTypeCode in _SalesTypeCodes)
+			{
+				if (string.IsNullOrEmpty(GetChargeSubAccountId(salesTypeCode)))
+				{
+					missingCodes.Add(salesTypeCode);
+				}
+			}
+			return missingCodes;
+		}
 	}
 }
